The goods-arrival header keeps its four transport temperatures only as text, so any screen or check that needs them as numbers has to interpret that text itself. Make each one readable as a number, with or without a Celsius unit after it, and let a caller ask whether all four lie within a permitted range, limits included. Blank or unreadable text must count as unknown, never as zero or as a pass, though a known reading outside the range still fails. Reversed limits should be rejected. What is stored, shown and saved today must stay exactly the same.

The header carries four transport readings, TrsStaTemp, TrsProHigh, TrsProLow and ArrTemp, and all four are plain strings. The comment above their fields says so directly: any numeric form is kept as text with no parsing or range check. Each property returns its field and stores whatever it is given. That is fine for a form that echoes what was typed, but it leaves the class unable to answer the one question these values exist for, namely whether the goods travelled at an acceptable temperature.

The cause is simply that nobody interprets the text in one place. A caller who wants to compare ArrTemp with a limit has to convert it first, and has to decide alone what a blank means, what to do with a unit sign and which decimal separator applies. Comparing the strings themselves is worse, because ordinal text order puts "10" before "8". Two callers can easily reach different verdicts on the same record.

The obvious alternative is to change the four properties to a nullable decimal. I reject that, because the text is already part of how the record is stored: the purchase service passes ArrTemp as a string parameter of length 64. Changing the type breaks that use and loses text that is not a clean number, such as a remark or a span like "2-8". So the strings stay the stored form, and the numbers are derived from them on request.

I want the derived values as methods and not as extra properties. This class is a plain data holder, and such objects are probably bound to grids or walked by reflection somewhere in the program; that still has to be checked. A new public property can turn up there as an unexpected column or field, while a method does not. It also signals that the value is worked out at the time of the call. Each method sits right after the property it reads, so the text and its numeric reading are found together.

All four readings go through one private parser, so the rules are the same everywhere. It trims the text, removes at most one unit ending, and then accepts only an optional leading sign, digits and a decimal point. Anything else gives null. I do not want it to pick the first number out of a longer text, since "2-8" would then read as 2 and look like a measurement when it is really a span.

The accepted units are the single Celsius character, the degree sign followed by C, and a bare C, in either letter case. The order matters: the degree form has to be tried before the bare letter, otherwise only the C comes off, the degree sign stays behind and the number fails to parse. I write the two special characters as escapes, so that the code does not depend on how the source file is encoded.

Parsing uses the invariant culture. The same saved text must not yield a different number because a workstation has other regional settings. The consequence is that "5,2" is unreadable, not 5.2 and not 52, because neither thousands separators nor a decimal comma are allowed. Given that the result feeds a pass or fail verdict, I prefer an honest unknown to a guess. The only new import this needs is System.Globalization, for the culture and the number styles.

The range question has three possible answers, so it returns a nullable bool. False means at least one known reading lies outside the limits. True means all four are known and inside. Null means nothing known is outside but at least one reading is missing or unreadable. A plain bool would have to fold that last case into one of the others, and either choice misleads: a pass hides an incomplete record, and a failure accuses a shipment nobody has measured.

A known violation has to win over a missing value, whatever the order of the readings. The loop therefore only remembers that something is unknown and keeps going, and it returns false as soon as it meets a reading outside the range. If it returned null at the first blank, a blank TrsStaTemp would hide an ArrTemp of 15 against an upper limit of 8, which is precisely the record someone needs to notice.

Take a header with TrsStaTemp "4.5", TrsProHigh "7.8℃", TrsProLow "3.1" and ArrTemp "5 °C", and limits of 2 and 8. Today the properties hand back those four strings and nothing more; a direct decimal conversion by a caller trips over the second and the fourth. With the new methods the readings are 4.5, 7.8, 3.1 and 5, and the range check answers true. The properties still return the same four strings, including the space before the unit.

Change one value in that example and the other answers appear. With TrsProHigh "9.2℃" the reading is 9.2, which exceeds 8, so the answer is false. With ArrTemp empty instead, its reading is null, the other three are inside, and the answer is null. With both changes together the answer is false again. The limits themselves count as inside, since only a value strictly below the lower one or strictly above the upper one fails.

The limits come from the caller, because the permitted range depends on the goods and nothing in these transport fields states it. A fixed 2 to 8 would be an invented rule. If the lower limit is greater than the upper one, no reading can ever satisfy both, and the method would blame the shipment for a mistake in the call. It throws an ArgumentException in that case, before any reading is looked at. Equal limits remain valid and mean exactly one temperature.

Existing behaviour stays put because the setters are untouched: assigning any text still succeeds and nothing is normalised or written back. A header whose temperatures were never assigned gives null for each reading, and null for the range check with valid limits. The comment over the transport fields does need correcting, since its flat claim of no parsing or range check no longer covers the whole class; it should say that this holds for assignment. The notes at the top of the file deserve a mention of the new readings as well.

A test should pin down the parser through the public methods: null, an empty string, blanks, "-3.5", "+4", "5C", "5°C", "5℃", and the refusals "2-8" and "5,2". For the range check it should cover a reading exactly on each limit, one just outside, a blank beside a good set, a blank beside a violation in both orders, and reversed limits. One more assertion is worth having, that the string properties return their text unchanged after the numeric methods have been called.

@@ -5,8 +5,11 @@
  * initializers set the starting state. GoodArrTime is the construction time, and RePsnID, MakerID
  * and AuditorID start at -1, while the other nullable IDs and times start null.
  * JXC_Trd_BuyMainByIO adds supplier and import fields on top.
+ * The transport temperatures stay stored as text. The Get...Value methods read them as decimals,
+ * and IsTrsTempWithin compares all four with a permitted range; neither changes what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
@@ -97,8 +100,9 @@
         private string _goodsno;
         /// <summary>
         /// TrsStaTemp, TrsProHigh, TrsProLow and ArrTemp are strings, so any numeric form is kept
-        /// as text with no parsing or range check. TrsStaTime is the only typed value among the
-        /// transport fields.
+        /// as text, and assigning one does no parsing or range check. The Get...Value methods and
+        /// IsTrsTempWithin interpret the text only when called. TrsStaTime is the only typed value
+        /// among the transport fields.
         /// </summary>
         private DateTime? _trsstatime;
         private string _trsstatemp;
@@ -354,24 +358,56 @@
             set { _trsstatemp = value; }
         }
 
+        /// <summary>
+        /// TrsStaTemp as a number, or null when the text is blank or is not a single temperature.
+        /// </summary>
+        public decimal? GetTrsStaTempValue()
+        {
+            return ParseTemp(_trsstatemp);
+        }
+
         public string TrsProHigh
         {
             get { return _trsprohigh; }
             set { _trsprohigh = value; }
         }
 
+        /// <summary>
+        /// TrsProHigh as a number, or null when the text is blank or is not a single temperature.
+        /// </summary>
+        public decimal? GetTrsProHighValue()
+        {
+            return ParseTemp(_trsprohigh);
+        }
+
         public string TrsProLow
         {
             get { return _trsprolow; }
             set { _trsprolow = value; }
         }
 
+        /// <summary>
+        /// TrsProLow as a number, or null when the text is blank or is not a single temperature.
+        /// </summary>
+        public decimal? GetTrsProLowValue()
+        {
+            return ParseTemp(_trsprolow);
+        }
+
         public string ArrTemp
         {
             get { return _arrtemp; }
             set { _arrtemp = value; }
         }
 
+        /// <summary>
+        /// ArrTemp as a number, or null when the text is blank or is not a single temperature.
+        /// </summary>
+        public decimal? GetArrTempValue()
+        {
+            return ParseTemp(_arrtemp);
+        }
+
         public string TrsTool
         {
             get { return _trstool; }
@@ -411,5 +447,75 @@
         /// 连锁订单号
         /// </summary>
         public string ChainOrderNo { get; set; }
+
+        /// <summary>
+        /// Unit endings accepted after a temperature. The degree form stands before the bare
+        /// letter, so that the degree sign is removed together with it.
+        /// </summary>
+        private static readonly string[] _tempUnits = { "\u2103", "\u00B0C", "C" };
+
+        /// <summary>
+        /// Compares the four transport temperatures with a permitted range, limits included.
+        /// Returns false when any known reading is outside, true when all four are known and
+        /// inside, and null when none is outside but at least one is blank or unreadable.
+        /// </summary>
+        public bool? IsTrsTempWithin(decimal lowest, decimal highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("lowest must not be greater than highest.", "lowest");
+            }
+
+            decimal?[] readings =
+            {
+                GetTrsStaTempValue(),
+                GetTrsProHighValue(),
+                GetTrsProLowValue(),
+                GetArrTempValue()
+            };
+
+            bool allKnown = true;
+            foreach (decimal? reading in readings)
+            {
+                if (!reading.HasValue)
+                {
+                    allKnown = false;
+                }
+                else if (reading.Value < lowest || reading.Value > highest)
+                {
+                    return false;
+                }
+            }
+
+            return allKnown ? (bool?)true : null;
+        }
+
+        /// <summary>
+        /// Reads one temperature with an optional unit ending. The decimal separator is always a
+        /// point, whatever the regional settings; any other text gives null.
+        /// </summary>
+        private static decimal? ParseTemp(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            foreach (string unit in _tempUnits)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            decimal value;
+            bool parsed = decimal.TryParse(number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return parsed ? (decimal?)value : null;
+        }
     }
 }
